Once a bullet is fired, only gravity can change its course. An enemy that wants to threaten a moving player can do no more than pick a good launch angle, and the shot is harmless as soon as the player steps aside. We want bullets that can home: they bend towards a point the game can keep moving, at a limited turning speed and without gaining or losing speed from the turn. Homing must last only a set number of updates, so a shot that misses flies on instead of circling. Bullets that are not asked to home must fly exactly as today.

In the present Update, the velocity only ever changes through `velocity += gravity`. The centre then moves by that velocity and the sprite is rotated to match it. The course is therefore settled at launch: with zero gravity it is a straight line, and with gravity it is a fixed arc. Nothing after construction can tell a bullet where something is, so the only aiming available is the launch angle.

Callers can work around this only from outside, by rewriting `velocity` on each frame for every bullet they care about. Each enemy would then need its own angle arithmetic, including the awkward wrap at 180 degrees. The bullet already owns its velocity, its centre and the conversion from velocity to degrees, so the steering belongs here, next to the step it modifies.

I make homing a state that a bullet can be put into, through a public `HomeOn` that takes a target point, a turn rate in degrees per update and a number of updates. A constructor that takes the same three values after the usual position, angle, speed and damage covers an enemy firing a homing shot in one expression. It chains into the existing six-argument constructor, so it gets the same zero range, zero gravity and 8-pixel box. Its seventh argument is a `Vector2` where the other nine-argument constructor has an `int`, so a call such as the one in P47Thunderbird, which passes `0, 0, 8` at the end, still binds as it does now.

The target is a plain point and not a `Player`. A player reference would suit enemy fire only, while player ordnance would want to chase enemies, and it would tie the bullet to whatever that class exposes as its position. With a public `homingTarget` field, the game can move the point between updates to follow anything. Moving the point does not restart the countdown, which is why it is a field and not something that requires calling `HomeOn` again each frame.

The time limit matters most. A bullet of speed 10 that turns 4 degrees per update flies a circle of radius about 143 pixels. If the target sits inside that circle, the bullet can orbit it without ever hitting, and with a range of 0, which means no limit, nothing need ever end it while it stays on screen. Dropping the target once it lies behind the bullet would also stop the orbit, but it would rule out shots launched away from the player that curl back. A count of updates matches how `range` already works, with one difference that I state in the comment: here 0 means no homing, so every existing bullet starts with homing off.

Steering happens first in Update, before gravity is added. It takes the heading of the current velocity and the heading from the centre to the target, clamps the difference to the turn rate, and rebuilds the velocity at its current length. Gravity then acts on top as it always has, so a homing bullet with gravity still sags, and the turn itself leaves the speed alone apart from float rounding. The rotation line still runs after the move and still follows the final velocity. It now goes through the small `HeadingOf` helper that the steering also needs, with the same `Atan2` expression as before.

Take a bullet at (100, 100) with angle 0, speed 10 and no gravity, and a target at (100, 300). Under the present lines its first update puts it at (110, 100) with rotation 0, and every later update adds another 10 to X. With a turn rate of 4 and 60 updates of homing, the target lies at 90 degrees, the turn is clamped to 4, and the velocity becomes about (9.98, 0.70). The centre lands near (109.98, 100.70) with rotation 4, and the next update brings the rotation to 8.

The wrap is the easy mistake. A bullet heading 170 with its target in the direction of -170 has a raw difference of -340, and clamping that would send it the long way round. Wrapping first gives 20, so a rate of 5 turns it to 175. When the target is exactly behind, the wrapped difference is half a turn in one direction or the other. Either way is equally short, so I do not care which one it takes.

Two degenerate cases need a decision. If the centre is exactly on the target, there is no direction to it, and `Atan2` would return 0 and pull the bullet to the right, so the steering returns early and the heading is kept. A bullet with zero velocity has length 0, so rebuilding its velocity still gives zero and it stays put; homing turns a bullet but never launches one. I leave a negative turn rate unguarded and say in the comment that the value is zero or more.

For bullets that never home, the new branch fails its test on `homingTime` and the rest of the step runs in its old order. Infantry and Penguin build bullets from a position and never ask for homing, so their shots keep their paths. The comment at the top of the file calls the projectile straight or arcing, which stops being the whole story, so it has to mention homing.

Tests should pin the first step of the example above, the short way across the 180-degree seam, and the speed staying at 10 within a small tolerance over many updates. They should also check that a bullet with a homing time of 2 turns on its first two updates and holds its heading on the third, that moving `homingTarget` mid-flight changes the next turn, and that a plain bullet still ends its first update at (110, 100).

@@ -1,5 +1,6 @@
 /*
- * A straight or arcing projectile. Each Update adds gravity to velocity, moves the centre, points
+ * A straight, arcing or homing projectile. While homing lasts, each Update first turns the velocity
+ * towards homingTarget. Every Update adds gravity to velocity, moves the centre, points
  * the sprite along the velocity, and ends the bullet when an optional range count runs out or
  * InRange fails. Every constructor chains into the one that takes a position, an angle in degrees,
  * a speed and a square hit box size. The player constructors start at the player's bulletStart
@@ -24,11 +25,24 @@
         public bool explodeParticles;
         public bool flaming;
         public bool createSparks = true;
+        /// <summary>
+        /// The point a homing bullet turns towards. Move it between updates to follow a moving
+        /// target; it has no effect unless HomeOn has started the homing.
+        /// </summary>
+        public Vector2 homingTarget;
 
         /// <summary>
         /// range is a lifetime counted in updates, and 0 means no limit.
         /// </summary>
         private int range;
+        /// <summary>
+        /// turnRate is the most degrees the heading may turn in one update, zero or more.
+        /// </summary>
+        private float turnRate;
+        /// <summary>
+        /// homingTime counts down the updates left to steer. Unlike range, 0 means no homing.
+        /// </summary>
+        private int homingTime;
 
         public bullet(Texture2D texture, Player player, float angle, float speed, float damage)
             : this(texture, player, angle, speed, damage, 0, 0)
@@ -43,6 +57,11 @@
         public bullet(Texture2D texture, float X, float Y, float angle, float speed, float damage)
             : this(texture, X, Y, angle, speed, damage, 0, 0, 8)
         {
+        }
+        public bullet(Texture2D texture, float X, float Y, float angle, float speed, float damage, Vector2 target, float turnRate, int homingTime)
+            : this(texture, X, Y, angle, speed, damage)
+        {
+            HomeOn(target, turnRate, homingTime);
         }
         public bullet(Texture2D texture, float X, float Y, float angle, float speed, float damage, int range, float gravity, int rectSize)
         {
@@ -72,11 +91,16 @@
 
         public override void Update(Rectangle screenDimensions)
         {
+            if (homingTime > 0)
+            {
+                homingTime--;
+                Steer();
+            }
             velocity += gravity;
             center += velocity;
             // Rotation follows the velocity, so a bullet under gravity turns as it arcs; with zero
             // velocity Atan2 gives 0.
-            rotation = MathHelper.ToDegrees((float)Math.Atan2(velocity.Y, velocity.X));
+            rotation = HeadingOf(velocity);
             UpdateRects();
             if (timer > 0)
                 timer--;
@@ -91,6 +115,37 @@
                 alive = false;
         }
 
+        /// <summary>
+        /// Turns the bullet towards target by at most turnRate degrees in each of the next
+        /// homingTime updates, after which it flies on unguided. A homingTime of 0 ends the homing.
+        /// </summary>
+        public void HomeOn(Vector2 target, float turnRate, int homingTime)
+        {
+            homingTarget = target;
+            this.turnRate = turnRate;
+            this.homingTime = homingTime;
+        }
+
+        private void Steer()
+        {
+            Vector2 toTarget = homingTarget - center;
+            // A bullet exactly on its target has no direction to turn to and keeps its heading.
+            if (toTarget == Vector2.Zero)
+                return;
+            float speed = velocity.Length();
+            float heading = HeadingOf(velocity);
+            // Wrapping takes the short way round: from 170 to -170 is a turn of 20, not -340.
+            float turn = MathHelper.ToDegrees(MathHelper.WrapAngle(MathHelper.ToRadians(HeadingOf(toTarget) - heading)));
+            heading += MathHelper.Clamp(turn, -turnRate, turnRate);
+            velocity.X = Cos(heading, speed);
+            velocity.Y = Sin(heading, speed);
+        }
+
+        private static float HeadingOf(Vector2 direction)
+        {
+            return MathHelper.ToDegrees((float)Math.Atan2(direction.Y, direction.X));
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(sprite, center, null, color, MathHelper.ToRadians(rotation), centerOffset, 1, SpriteEffects.None, 0);
